The DeepL stand-in fixture for the UI tests fails quietly and cleans up only part of what it sets. If python3 is missing or the script crashes, the constructor waits the full poll timeout and returns anyway. The tests then fail on unrelated assertions, such as a status label, with no hint of the real cause. Its disposal can also throw when the script has already exited, and it leaves the endpoint variable pointing at a dead port. The fixture should fail at once with a clear reason and the script's own output. It should also undo what it changed.

Today the fixture probes a free loopback port and starts python3 on the stubs/deepl script with only UseShellExecute turned off. It sets DEEPL_API_URL and then calls UiTest.WaitFor with a lambda that tries a TcpClient connection and treats SocketException as "not yet". WaitFor is written to return without error after 30 seconds, so a caller's next assertion reports the timeout. That design suits UI checks, where the next assertion names what was expected. It does not suit a fixture constructor, because no assertion follows it. The constructor simply returns, and xunit hands an unusable fixture to every test in the class.

Consider a script that dies on start with a traceback and exit code 1. Under the present lines every connection attempt is refused, the loop polls until the 30 seconds run out, and the constructor completes normally. The connection test then clicks "DeepL接続テスト" and waits on a status that starts with "DeepL接続成". That wait also runs out, and the failure message compares label texts. The traceback went to the inherited console, if anywhere, and nothing ties it to the failing test. When python3 is not on the path at all, Process.Start throws a Win32Exception whose message says nothing about the stand-in.

I want the constructor to know whether the script is alive, so it stops waiting the moment the process has exited. It should then throw an exception that names what went wrong and carries what the script printed. For that I redirect standard output and standard error and read them asynchronously into a StringBuilder. I use OutputDataReceived and ErrorDataReceived rather than reading the streams at the end. A script that keeps running must not fill a pipe buffer and block, and a script that crashes must have its output collected as it goes. Those handlers run on pool threads, so every access to the builder takes a lock on it. A public Output property returns a snapshot under the same lock, so a test can also inspect what the stand-in logged.

The wait itself keeps going through UiTest.WaitFor, as the header comment promises for every wait. The condition now returns true as soon as process.HasExited is set. Otherwise it records in a local whether a connection succeeded. The connection attempt moves into a small static CanConnect helper with the same try, using and catch shape as before. The lambda then reads as the two stop reasons and nothing else. After the wait there are three outcomes. If the connection succeeded and the process is still running, the fixture is ready. If the process has exited, the message is "exited with code" plus its ExitCode. If neither happened within WaitFor's limit, the message says the script did not listen on the port within the wait. Either failure ends in an InvalidOperationException whose text continues with "Its output was:", a newline and the captured output.

The check after the wait also covers the case where a connection succeeded but the process has exited by then. That looks odd, yet it happens when something else grabbed the probed port between probe.Stop and the script binding it. Our connection then reaches the other listener, and the script dies with an address-in-use error. Treating "exited" as failure even after a successful connection catches that race whenever the exit lands before the check. A fully race-free port hand-off would need the script to report its port, which changes the script's argument protocol. I leave that alone.

For the second example, take a script that runs normally. The connection succeeds on some poll, HasExited is false, and the constructor returns as it does today, with the variable set to the 127.0.0.1 URL for that port and the /v2/translate path. The only observable differences on the happy path are that the script's prints are captured rather than inherited, and that Output holds them.

The missing-interpreter case gets its own message. I wrap process.Start in a catch for Win32Exception, which needs a using for System.ComponentModel. Inside I dispose the unstarted Process object and throw an InvalidOperationException that says python3 was not found or could not run, with the original exception as inner exception. This happens before the environment variable is touched, so nothing needs undoing on that path.

Cleanup on failure matters because xunit does not call Dispose on a fixture whose constructor threw. A crashed or timed-out start has to release things itself before throwing. I compute the reason string first, while ExitCode is still readable. Then I call Dispose, which waits for exit and so lets the asynchronous readers drain the last lines, and only then read Output for the message. Reading ExitCode after Dispose would throw, so that order is not optional.

Dispose today calls process.Kill unconditionally. If the script has already exited, for example after a crash in the middle of a test class, Kill can throw InvalidOperationException, depending on the runtime. That turns teardown into a second failure that hides the first. I check HasExited first and also catch InvalidOperationException around the Kill, because the script can exit between the check and the call. After that, WaitForExit makes the "frees the port" comment actually true. Kill alone only asks the process to end, and the next class could start while the old listener still holds the port.

The environment variable is the other leak. The constructor overwrites DEEPL_API_URL process-wide and nothing restores it. The tests run one at a time in one process, as the assembly attribute says. A later class that reaches the DeepL path without this fixture would probably get a port that nobody listens on. I read the previous value before setting the new one and pass it back to SetEnvironmentVariable in Dispose. When the variable was unset before, previousUrl is null, and setting null removes the variable, which is the right restoration. Because the constructor's failure path goes through Dispose, the variable is restored there too.

I considered making UiTest.WaitFor itself throw on timeout instead. Many callers rely on its silent return. The translation test waits on a status label and then asserts, and Pump builds a fixed delay on top of WaitFor. Changing its contract would ripple through every UI test, while the problem belongs only to the fixture. Keeping WaitFor untouched and deciding failure afterwards in the constructor is narrower. I also considered retrying on a fresh port after an early exit. It does not help the crash or missing-interpreter cases, and it would hide a real script error behind repeated attempts.

Some fields and names change. process stays readonly and is still assigned only in the constructor. It is now built with new Process and a start info object rather than Process.Start, so the handlers can be attached before the start. The new fields are the lock-guarded builder and previousUrl, and System.Text is imported for StringBuilder. Key stays public and unchanged. The header comment and the class summary both gain a sentence about failing with the script's output and putting the variable back, and the comments near the wait are corrected to mention the exit condition.

A test should pin down a few things. With a script that exits at once, constructing the fixture throws InvalidOperationException promptly, and the message contains the exit code and the script's printed text. After a normal run, disposing the fixture leaves DEEPL_API_URL at its earlier value. Disposing after the script has exited by itself does not throw. The existing translation tests should pass unchanged, since their fixture still listens on the same URL shape with the same key.

@@ -2,10 +2,12 @@
  * Gathers the helpers the UI tests share. It polls and pumps messages so forms can paint and
  * react, and finds controls depth-first by type and text. It calls protected event methods through
  * reflection to stand for mouse and keyboard input. The DeepLStandIn fixture runs a python3 script
- * on a free loopback port. Every wait goes through WaitFor, which processes messages on the
+ * on a free loopback port, fails at once with the script's own output when it cannot start or
+ * exits, and puts the endpoint variable back afterwards. Every wait goes through WaitFor, which processes messages on the
  * calling thread, so forms created by the test keep working while it waits.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -132,11 +135,30 @@
 
     /// <summary>
     /// Runs stubs/deepl on a free loopback port for a test class and points the program at it.
+    /// If the script cannot start, exits or never listens, the constructor throws with what the
+    /// script printed, and Dispose restores the endpoint variable to its earlier value.
     /// </summary>
     public sealed class DeepLStandIn : IDisposable
     {
         public const string Key = "stand-in-key";
         private readonly Process process;
+        // Written from the output reader threads, so every access takes a lock on it.
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly string previousUrl;
+
+        /// <summary>
+        /// Everything the script has written to standard output and standard error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public DeepLStandIn()
         {
@@ -149,34 +171,105 @@
 
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "deepl");
             // The script gets the port and the key it should accept, and the tests expect any
-            // other key to be refused.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " " + Key) { UseShellExecute = false });
+            // other key to be refused. Its standard output and error are kept, so a failed start
+            // can say why.
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" " + port + " " + Key)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                process.Dispose();
+                throw new InvalidOperationException("The DeepL stand-in could not be started, because python3 was not found or could not run: " + e.Message, e);
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The connection and translation tests rely on the program reading this variable for
-            // its DeepL endpoint.
+            // its DeepL endpoint. Its earlier value is kept for Dispose to put back.
+            previousUrl = Environment.GetEnvironmentVariable("DEEPL_API_URL");
             Environment.SetEnvironmentVariable("DEEPL_API_URL", "http://127.0.0.1:" + port + "/v2/translate");
-            // Waits until a connection succeeds, which shows the script is listening. A refused
-            // connection throws SocketException, and the loop keeps polling.
+            // Waits until a connection succeeds, which shows the script is listening, or until
+            // the script exits, which means it never will.
+            bool listening = false;
             UiTest.WaitFor(() =>
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        return true;
-                    }
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
+                if (process.HasExited)
+                {
+                    return true;
+                }
+                listening = CanConnect(port);
+                return listening;
             });
+            // An exit counts as failure even after a connection, because then another process
+            // holds the port and the script could not bind it. The constructor cleans up itself,
+            // since a fixture whose constructor throws is never disposed.
+            if (!listening || process.HasExited)
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not listen on port " + port + " within the wait";
+                Dispose();
+                throw new InvalidOperationException("The DeepL stand-in " + reason + ". Its output was:" + Environment.NewLine + Output);
+            }
         }
 
         public void Dispose()
         {
-            // Killing the process frees the port once the test class is done.
-            process.Kill();
+            // The script may have exited by itself, and Kill would then throw. Waiting for the
+            // exit frees the port and lets the output readers finish before the test class is done.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited between the check and the kill.
+            }
+            process.WaitForExit();
+            // Puts back the endpoint the variable held before, or removes it when it was unset, so
+            // later test classes do not reach a port that nobody listens on.
+            Environment.SetEnvironmentVariable("DEEPL_API_URL", previousUrl);
             process.Dispose();
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            // Null data marks the end of a stream and carries no line.
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private static bool CanConnect(int port)
+        {
+            // A refused connection throws SocketException, and the caller keeps polling.
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
